Casting It's Just a Scratch! can cost the caster protection. The cast always overwrites the rally time held on the hero, even when a rally already running there has more time left than the new one gives. A hero covered by a longer rally who adds their own cry ends up with less time than if they had done nothing.

A cast should never shorten the rally on the caster. If the running one has more time left, its total and remaining time stay untouched. Otherwise the new one starts full, as today. The cast itself must still go through in both cases.

Just before its last call, CastOnClient (true), Cast writes two fields on Hero.current: itsJustAScratchDuration receives the result of CalculateSpellDuration, and itsJustAScratchRemaining receives a copy of it. Neither assignment looks at what the hero already holds. Since the effect object is spawned with duration 0 and the timing lives in those hero fields, whatever is written there is the rally as far as the caster is concerned. A write that lowers the remaining time therefore takes protection away.

The duration depends on the hero's rallyingCryIncrease, so two heroes can produce rallies of different lengths. A hero with a small increase can be standing under a rally from someone with a larger one. I expect an ally's cry to land in these same two fields on the receiving hero, but that happens elsewhere and is worth checking before relying on it. If it turns out otherwise, the rule I have in mind is harmless, because the remaining time is then normally used up by the time the hero can cry again.

Take a base of 10 seconds and a rally started with an increase of 0.5, which gives 15 seconds, of which 14 are left. The hero's own increase is 0.25, so the new cast works out floor(12.5) = 12. Today the fields become 12 total and 12 remaining, and the hero has lost two seconds by casting. With the comparison in place, 12 is less than 14, so the fields stay at 15 and 14. If only 5 seconds are left instead, 12 is more than 5, and both today and afterwards the fields become 12 and 12.

One tempting way is to take the larger value for each field separately. That goes wrong once an old rally has run out. If the total still says 15 while the remaining time is 0, a new cast of 10 seconds would give a total of 15 with 10 remaining, so the countdown would begin partly spent. The two numbers describe one rally and belong together, so I decide once, on the remaining time, and then either write both or leave both. The old total plays no part in the decision, because it says how long a rally was and not how much of it is left.

Another way is to refuse the cast while a longer rally is active. That is too strict: the cast also informs the server and spawns the effect, and allies without the longer rally probably still gain from it. So I leave the rest of Cast alone and make only the storing of the time conditional. The call that sends the cast, SetSpellEffectStats and CastOnClient (true) run in the same order, whichever rally wins. The player spends the cast either way, which seems right for an ability meant for the team.

At the boundary, when the remaining time equals the new duration, the new rally is stored. The hero loses nothing, and the countdown starts full just as it does now, so I use a greater-or-equal comparison. A remaining time of zero, or slightly below zero if the countdown overshoots, always loses to a positive duration, so an ordinary cast with no rally running behaves as before. CalculateSpellDuration keeps its formula and is still called after SetSpellEffectStats, so the number a cast offers does not move.

I put the comparison and the paired write into two small private methods that take the hero. That keeps Cast readable and lets the rule about writing both values sit in one spot. Two comments have to follow. The header says the duration is simply stored on the hero, which stops being true without a condition, and the comment by CalculateSpellDuration should say that its result is what a cast offers, not necessarily what the hero ends up with.

A test should set the two hero fields directly and then cast. With 15 and 14 stored and an increase of 0.25, both must be unchanged. With 15 and 5 they must read 12 and 12, and with 15 and exactly 12 they must also read 12 and 12, which pins the boundary. With 15 and 0 the total must drop to 12, which catches a version that picks the larger of each field. The first case should also confirm that the effect is still spawned.

@@ -1,8 +1,9 @@
 /*
  * A Charisma-gated rallying cry that needs 5 points. Cast starts the cooldowns, targets
- * Hero.current and informs the server. It then stores a duration scaled by the hero's
- * rallyingCryIncrease on the hero as total and remaining time. The effect object itself is spawned
- * with duration 0, so the buff's timing is carried by the hero fields.
+ * Hero.current and informs the server. It then works out a duration scaled by the hero's
+ * rallyingCryIncrease and stores it on the hero as total and remaining time, unless a rally that
+ * is already running there has more time left; that one is then kept as it is. The effect object
+ * itself is spawned with duration 0, so the buff's timing is carried by the hero fields.
  */
 using UnityEngine;
 
@@ -53,10 +54,26 @@
 		target = Hero.current.gameObject;
 		SendTargetedCastToServer ();
 		SetSpellEffectStats ();
-		// The remaining time copies the computed duration, so the hero's countdown starts full.
-		Hero.current.itsJustAScratchDuration = CalculateSpellDuration ();
-        Hero.current.itsJustAScratchRemaining = Hero.current.itsJustAScratchDuration;
+		// A cast must never shorten the rally on the hero. The rest of the cast goes through
+		// either way, only the hero's own timing is left alone.
+		float offeredDuration = CalculateSpellDuration ();
+		if (OutlastsCurrentRally (Hero.current, offeredDuration)) {
+			StartRally (Hero.current, offeredDuration);
+		}
         CastOnClient (true);
+	}
+
+	// Compares with the time left, not with the total: an old rally's total says nothing about how
+	// much of it the hero still has. On a tie the new rally wins, so the countdown starts full.
+	private static bool OutlastsCurrentRally (Hero hero, float offeredDuration) {
+		return offeredDuration >= hero.itsJustAScratchRemaining;
+	}
+
+	// Total and remaining time describe one rally, so they are always written together. The
+	// remaining time equals the total, so the hero's countdown starts full.
+	private static void StartRally (Hero hero, float rallyDuration) {
+		hero.itsJustAScratchDuration = rallyDuration;
+		hero.itsJustAScratchRemaining = rallyDuration;
 	}
 
 	public override void CastOnClient (bool heros) {
@@ -69,6 +86,7 @@
 	}
 
 	public override float CalculateSpellDuration() {
+        // This is the time a new cast offers. The hero may keep a running rally with more time left.
         // For example, a base of 10 seconds with rallyingCryIncrease 0.25 gives floor(12.5) = 12
         // seconds; with an increase of 0 it stays at 10.
         return Mathf.Floor (spellDuration * (1f + (float)Hero.current.rallyingCryIncrease));
